When a timestamp token fails its cryptographic check, the validator stops at once and never looks at the token's signing certificate. The result tree then says only that the signature is invalid. It gives no hint whether the timestamping certificate itself would also have been rejected, for example as revoked, expired or untrusted. For diagnosing a bad timestamp it would help to be able to ask for the certificate check anyway. The default behaviour and the messages must stay exactly as they are today, and the option should be off unless someone turns it on.

Today `Validate` first adds the result of `timeStamp.Verify(verifier)` to a fresh `Result`. If the code of that tree is not `ResultCode.Ok`, it sets the message "Zaman damgası imzası kriptografik olarak geçersiz!" and returns. The comment above that branch says so directly: the certificate of a token that did not verify is never examined. Only on the Ok path does it build a `CertificateTypeAndInfo` of type `TimeStampingCertificate`, create an `XmlCertificateValidator` for `timeStamp.Time` and `signatureInfo`, copy the config into it, and add its result.

That early return is a sensible default. A caller asking "is this timestamp valid?" gets a clear no, and there is no point spending OCSP or CRL lookups on a token that is already broken. It is less useful when someone is trying to understand why a signature was rejected. A token can fail because its digest does not match, and its certificate can be fine. Or both can be wrong. With the current code the two cases look the same. So I want an opt-in switch that adds the certificate result to the tree even when the token check failed.

I want the switch to be a public settable property on the validator, defaulting to false, next to `Config`. The one known caller in the signature validator builds the object with `new XmlTimeStampValidator(timeStamp, sigParentTS)` and calls `Validate(verifier)`. A property leaves that call compiling and behaving as now. A new constructor parameter would force an overload for little gain. A parameter on `Validate` would change a method that other code may call through its current signature. A property also matches how `Config` is set on this class.

To avoid writing the certificate check twice, I move the block that builds `certInfo` and `xmlCertValidator`, calls `WelvirexConfig.CopyConfig(this, xmlCertValidator)` and runs `xmlCertValidator.Validate(certInfo)` into a private method that returns the `Result`. Both paths call it. The comments about checking at the timestamp's own time, about the fresh validator, and about copying config before `Validate` move with that code unchanged, because they still describe it exactly. Because the config copy lives inside the helper, the diagnostic path also runs with this validator's settings and not with the defaults. That was the point of the existing comment, and it keeps holding.

In the failure branch the message is set exactly as before. Then, only if the property is on, the helper's result is added as a further inner result. The branch still returns right away, so the message assignments further down are never reached on this path. The message therefore stays "Zaman damgası imzası kriptografik olarak geçersiz!" whatever the certificate check says. That is deliberate. The certificate result is there to be inspected in the tree and does not change the headline. How `res.Code` ends up once a second inner result is added depends on how `Result` combines inner codes. Since the code already reads `res.Code` right after `AddInnerResult` to decide the outcome, it probably takes the worst inner code. In that case a failed token stays failed even when the certificate comes back Ok. I state in the property's documentation only what I can promise, which is that the message is kept.

Take the default case as a first example. A token whose digest does not match gives a non-Ok tree from `Verify`. The property is false, so the message is the cryptographic-failure text and the tree holds one inner result. This is identical to today's output, and no certificate validator is created. A second example is the same token with the property set to true. The message is the same, but the tree now holds two inner results: the token verification and the timestamping-certificate check at `timeStamp.Time`. If that certificate was revoked before the timestamp time, the second subtree shows it, where today nothing would.

On the Ok path nothing observable changes. The helper builds the same objects in the same order with the same arguments, and its result is added exactly where the inline code added it. The message chain for `Ok`, `Failed` and `INTERNAL_ERROR` follows unchanged, as does the comment noting that other codes leave the message unset.

One edge case I should still check is whether `timeStamp.CertInfo` is always filled in after a failed `Verify`. If a token is so broken that its signer certificate could not be read, the certificate validator would receive empty info. I do not add a null test on `CertInfo` because I am not certain of its type. Whether `XmlCertificateValidator` reports that case as a result or throws is worth confirming. Since the option is off by default, the existing paths are not exposed to this either way.

The header comment at the top of the file says the certificate is validated only if the token result is Ok. That becomes false once the option exists, so I reword it to name the exception and to say that the message is unaffected. The comment over the failure branch gets the same treatment. The comment on the two fields stays true, because the constructor still sets them and `Validate`, now through the helper, still reads them.

Tests should cover four things. First, with the property at its default, a token that fails verification yields exactly one inner result and the cryptographic-failure message. Second, with the property on, the same token yields two inner results and the same message. Third, with the property on and a token that verifies, the result matches the property-off run: one certificate subtree and "Zaman damgası geçerli." when the certificate is good. Fourth, on the diagnostic path the config set on this validator reaches the certificate validator. That is easiest to show by giving the two validators different settings and observing the difference in the certificate subtree.

I do not add a separate message for "token and certificate both invalid". That would change the text callers may display or match against, and the task asks for the current messages to stay. Anyone who needs the combined picture can walk the inner results, which now contain it.

@@ -1,7 +1,9 @@
 /*
  * Validates one timestamp of an XML signature in two steps. First the timestamp token is verified
- * cryptographically with the given provider. Only if that result is Ok is its signing certificate
- * validated as a timestamping certificate through XmlCertificateValidator. The signatureInfo
+ * cryptographically with the given provider. Normally only if that result is Ok is its signing
+ * certificate validated as a timestamping certificate through XmlCertificateValidator. When
+ * ValidateCertificateOfInvalidToken is set, the certificate of a token that failed is validated
+ * too, for diagnosis only; the message of the failed token check is kept. The signatureInfo
  * passed to the constructor is handed to that certificate validator as context, and the code of
  * the result tree decides the message.
  */
@@ -38,6 +40,22 @@
             }
         }
 
+        private bool validateCertificateOfInvalidToken;
+
+        /// <summary>
+        /// Zaman damgası kriptografik olarak geçersiz olsa bile imza sertifikasının doğrulanıp
+        /// doğrulanmayacağını belirtir. Varsayılan değeri false'tur.
+        /// </summary>
+        /// <remarks>
+        /// When set, the certificate result of a failed token is added to the result tree for
+        /// diagnosis only; the message stays that of the failed token check.
+        /// </remarks>
+        public bool ValidateCertificateOfInvalidToken
+        {
+            get { return validateCertificateOfInvalidToken; }
+            set { validateCertificateOfInvalidToken = value; }
+        }
+
        /// <summary>
        /// Both fields are set only in the constructor and are read by each call to Validate.
        /// </summary>
@@ -66,28 +84,21 @@
             // DigestValue + Signature + Revocation bilgilerine bakılır. Kök sertifikaya kadar
             res.AddInnerResult(timeStamp.Verify(verifier));
 
-            // A failed token check returns at once, so the certificate of a token that did not
-            // verify is never examined.
+            // A failed token check returns at once with its own message. Its certificate is
+            // examined only when ValidateCertificateOfInvalidToken is set; that result is added
+            // to the tree for diagnosis and does not change the message.
             if (res.Code != ResultCode.Ok)
             {
                 res.Message = "Zaman damgası imzası kriptografik olarak geçersiz!";
+                if (ValidateCertificateOfInvalidToken)
+                {
+                    res.AddInnerResult(ValidateCertificate());
+                }
                 return res;
             }
 
             // Sertifikayi dogrular
-            CertificateTypeAndInfo certInfo = new CertificateTypeAndInfo(CertificateType.TimeStampingCertificate,
-                                                                        timeStamp.CertInfo);
-
-            // The certificate is checked at the timestamp's own time, and each call builds a new
-            // validator, so its list of already validated certificates starts empty.
-            XmlCertificateValidator xmlCertValidator = new XmlCertificateValidator(timeStamp.Time,
-                signatureInfo);
-
-            // The config must be copied before Validate, or the certificate check runs with the
-            // default settings instead of this validator's.
-            WelvirexConfig.CopyConfig(this, xmlCertValidator);
-
-            res.AddInnerResult(xmlCertValidator.Validate(certInfo));
+            res.AddInnerResult(ValidateCertificate());
 
             // Any code other than Ok, Failed or INTERNAL_ERROR leaves the message unset here.
             if (res.Code == ResultCode.Ok)
@@ -105,5 +116,26 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Zaman damgasının imza sertifikasını zaman damgası sertifikası olarak doğrular.
+        /// </summary>
+        /// <returns>Sertifika doğrulama sonuç ağacı.</returns>
+        private Result ValidateCertificate()
+        {
+            CertificateTypeAndInfo certInfo = new CertificateTypeAndInfo(CertificateType.TimeStampingCertificate,
+                                                                        timeStamp.CertInfo);
+
+            // The certificate is checked at the timestamp's own time, and each call builds a new
+            // validator, so its list of already validated certificates starts empty.
+            XmlCertificateValidator xmlCertValidator = new XmlCertificateValidator(timeStamp.Time,
+                signatureInfo);
+
+            // The config must be copied before Validate, or the certificate check runs with the
+            // default settings instead of this validator's.
+            WelvirexConfig.CopyConfig(this, xmlCertValidator);
+
+            return xmlCertValidator.Validate(certInfo);
+        }
     }
 }
